The model tile test depends on the machine's shared temp folder and leaves files there. Every run writes a new tile set folder under temp and never removes it, so they pile up on developer machines and build agents. The test also asserts that the temp folder itself is not a tile set, although any other program may put anything there, so the result can change for reasons unrelated to the viewer. Each test should work only in a folder of its own, which is gone afterwards whether the test passes or fails. The format check should also be shown to refuse an empty folder.

The tile set helper builds its root directly under Path.GetTempPath(), with a name made of osgb_ and a fresh Guid, and returns it. The Guid keeps two runs from colliding, but it also means no run ever reuses or overwrites what an earlier one left. The helper hands back a path and nothing in it takes responsibility for removing the folder. Each call therefore leaves one more tree behind: a root, a Data folder, and a folder for each tile with its .obj file.

The second weakness is in the format check. After asserting that VerifyPagedLODFormat accepts the written root, the test asserts that it refuses Path.GetTempPath(). That folder belongs to every program on the machine. The helper's own summary describes the layout as root\Data\name\name.obj, so if something else creates a Data folder with matching tiles straight under temp, the verifier would probably accept it and the assertion would fail with nothing wrong in the product. The check may also have to look at a folder holding thousands of unrelated entries, depending on how the verifier walks it.

Both problems have one cause: the test has no folder of its own. If each test instance owns a work folder, the tile set can go inside it, the refusal can be asserted on it, and one recursive delete clears everything. xUnit creates a new instance of the class for every test method and calls Dispose on it when that method ends, including when an assertion has thrown. A readonly field that creates the folder, together with IDisposable, therefore gives exactly the lifetime I want. TileSet has to stop being static so that it can reach the field, and its call in the test reads the same as before.

I considered a try/finally around the test body that deletes the root. It would cure the leftovers, but not the assertion on shared temp, and every later test that writes tiles would have to repeat it. Deleting old osgb_ folders at the start of a run is worse, because a parallel run could lose files it is still reading. A fixed folder name has the same trouble between two runs, so the Guid stays in the work folder's name.

Take a machine whose temp folder is /tmp/. Under the present lines the set lands in /tmp/osgb_ plus a Guid, stays there, and the refusal is asked of /tmp/ with whatever it holds that day. Under the new lines the set lands in /tmp/viewertests_ plus a Guid, then osgb_ plus another Guid, and the refusal is asked of the viewertests_ folder, which holds that one set and nothing else. When the test ends, the viewertests_ folder goes and the set goes with it.

Moving the refusal to the work folder does not weaken it. The meaningful part of the present assertion is that a folder merely containing a tile set one level down is not itself a tile set, since temp already holds the new root at that moment. The work folder stands in the same relation to the root, only without the strangers. If /tmp/Data happened to exist with tiles in it, the present assertion would probably fail, while the new one is untouched by it.

With an owned folder I can also pin the simplest refusal, a folder with nothing in it at all. That deserves its own small test, because in the larger one the tile set is written before the verifier is called. It first asserts that the work folder really is empty, which also guards the promise that each test starts fresh, and then that VerifyPagedLODFormat returns false. I infer that result: a shared temp folder is expected to be refused today, and an empty folder offers the verifier even less to accept.

Cleanup needs some care on Windows, where a file still held open cannot be deleted. The scene's loader probably closes each .obj file once it is read, but I should not let a lingering handle turn a passing test red, since xUnit reports an exception from Dispose as a failure. So Dispose swallows IOException and UnauthorizedAccessException around the delete and nothing else. The worst case is then one leftover folder, which is what every run leaves now.

The root keeps its osgb_ name with a Guid, because the test looks the layer up by the last part of that path, and I want that name to stay distinct and recognisable. The contents of the tiles do not change, so nothing about bounds, camera or hits should move. The comment at the top of the file describes the helpers and the checks, so it has to mention the work folder and the empty folder case as well, and the summary on TileSet should say where the root now lives.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tile model set on disk and loads it into a new scene as one model layer. It then
  * checks the scene bound, the camera distance after loading and a ray hit, and checks them again
- * once one tile is hidden. TileSet writes the files, and NewScene gives the empty view and scene
- * the checks run on inside DesktopUi.Run.
+ * once one tile is hidden. A second test checks that an empty folder is not taken for a model set.
+ * TileSet writes the files, and NewScene gives the empty view and scene the checks run on inside
+ * DesktopUi.Run. Each test writes only into a work folder of its own, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 using Xunit;
 
 /// <summary>3D scene layers (054) over the Osg stand-in: a model tile set the test writes (059 measuring: RtTaskTests).</summary>
-public class ViewerTests
+public class ViewerTests : IDisposable
 {
-    /// <summary>Writes root\Data\name\name.obj tiles: each a flat 10x10 square at (x0, 0) and height z.</summary>
-    private static string TileSet(params (string name, double x0, double z)[] tiles)
+    /// <summary>The folder of this one test: xUnit makes a new instance, and so a new folder, per test.</summary>
+    private readonly string _work = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), "viewertests_" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>
+    /// Writes root\Data\name\name.obj tiles: each a flat 10x10 square at (x0, 0) and height z.
+    /// The root is a new folder inside the work folder.
+    /// </summary>
+    private string TileSet(params (string name, double x0, double z)[] tiles)
     {
-        var root = Path.Combine(Path.GetTempPath(), "osgb_" + Guid.NewGuid().ToString("N"));
+        var root = Path.Combine(_work, "osgb_" + Guid.NewGuid().ToString("N"));
         foreach (var t in tiles)
         {
             var dir = Path.Combine(root, "Data", t.name);
@@ -43,6 +51,22 @@
         return scene;
     }
 
+    /// <summary>Deletes the work folder with every tile set in it, also after a failed test.</summary>
+    public void Dispose()
+    {
+        // A file that is still held open must not turn a passing test into a failed one.
+        try
+        {
+            Directory.Delete(_work, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     [Fact]
     public void ModelTilesLoadAsOneLayerAndTilesSwitch()
     {
@@ -51,7 +75,8 @@
         var root = TileSet(("Tile_+000_+000", 0, 10), ("Tile_+001_+000", 10, 20));
         string log = "";
         Assert.True(PageLoadUtil.VerifyPagedLODFormat(root, ref log));
-        Assert.False(PageLoadUtil.VerifyPagedLODFormat(Path.GetTempPath(), ref log));
+        // The work folder holds the set one level down, so it is no set itself.
+        Assert.False(PageLoadUtil.VerifyPagedLODFormat(_work, ref log));
         DesktopUi.Run(() =>
         {
             var scene = NewScene(out var view);
@@ -79,4 +104,12 @@
             Assert.False(scene.ComputeIntersections(15, 5, out hits));
         });
     }
+
+    [Fact]
+    public void EmptyFolderIsNoTileSet()
+    {
+        Assert.Empty(Directory.GetFileSystemEntries(_work));
+        string log = "";
+        Assert.False(PageLoadUtil.VerifyPagedLODFormat(_work, ref log));
+    }
 }
